The text style dialog names every new style itself: Style1, Style2 and so on. Nothing lets the user change that name, so a drawing ends up with a list that says nothing about what each style is for.

Please let users rename the selected style straight from the list, by right-click or F2. Standard and styles that text already uses must keep their names. The current style may be renamed and stays current. Empty or already taken names should be refused with a message. As with everything else here, nothing reaches the drawing until Apply.

New_Click builds the name in a loop: "Style" plus a counter, until _nhap does not contain the result. It then stores a definition under that key and rebuilds the list. The user never gets a say, so the first new style in a drawing that has only Standard is Style1, the next is Style2, and they stay that way. The other commands named in the header comment are delete and make-current, and neither of them touches a name.

What makes this a little delicate is that the name is the identity. _nhap is keyed by it, _daXoa collects names, _dinhLamHienTai is a name, and Ok_Click removes from the library by name. A rename therefore has to move the entry to a new key, see that the old name leaves the library, and carry the pending current style along if that is the one being renamed. Changing only the label in the list would achieve nothing.

Ok_Click already has the right shape for this. It saves every clone in _nhap, then removes each name in _daXoa that _nhap no longer contains, then calls SetCurrent. If a rename puts the old name into _daXoa and the definition under the new key, applying needs no new logic at all. I only widen the two comments that speak of deletion alone, because a name can now land in _daXoa by being renamed away, and can be taken again by a rename as well as by New.

Take Style1, made with New and then set as current. Today _nhap holds Style1, _dinhLamHienTai is Style1, and applying saves Style1 and makes it current, with no other outcome possible. With the rename, typing "Ghi chú" leaves _nhap with "Ghi chú", _daXoa with Style1 and _dinhLamHienTai equal to "Ghi chú". Applying saves "Ghi chú", drops Style1 from the library if it was there, and sets "Ghi chú" as current.

Which styles may be renamed follows from the deletion rule. XoaDuoc refuses Standard, the pending current style and anything _dangDung reports. The first and last apply equally here: _dangDung asks about use by name, so text presumably refers to its style by name, and a rename would orphan that text just as a deletion would. The current style is different, because I can move _dinhLamHienTai with it. So I split out DoiTenDuoc with the two shared conditions and let XoaDuoc be that rule plus the check on the current style. For deletion the outcome is the same for every name.

Rewriting the text that uses a style, so that used styles could be renamed too, would be the more ambitious route. This dialog gets only a yes-or-no delegate about use and has no handle on the text itself, so that would have to reach well beyond it. Refusing is the honest answer here. It does rest on the caller supplying a real delegate; MainWindow.Dialogs.cs creates the dialog and checks DaApDung afterwards, and whether it passes the usage check still has to be confirmed.

For the user interface I prefer to build the few controls in code. A MenuItem on the list's context menu covers right-click, with F2 shown beside it, and a KeyDown handler on StyleList covers the key. The new name is typed into a small Popup. Prompting inside New_Click is another option, but it would interrupt everyone who is happy with Style1 and would still not help with styles that already exist.

The popup hangs from NhanDanhSach, the label, and not from StyleList. As I understand WPF, events from an open popup continue to its placement target, so hanging it from the list would send keystrokes in the name box on to the list and its F2 handler. Enter and Escape are marked handled in the box, because otherwise they could trigger a default or cancel button of the dialog. Clicking elsewhere closes the popup, which counts as giving up.

The name is trimmed and then checked. Leaving it exactly as it was simply closes the box. An empty name is refused, and so is one that _nhap already contains. That check ignores case, so with Style1 and Style2 present, renaming Style2 to "style1" is refused. It also means that changing only the capitals of a style's own name is refused as taken. I accept that, since the old and new names would be the same key and the old one could not be told apart for removal.

There is one more trap. The list marks the current style with _hauToHienTai, and the bare name is recovered from the displayed text with TenGoc. A name that itself contains that suffix would be cut short on the way back and would then no longer match its own key. I refuse such names with a message quoting the suffix. Whether the library or the file format forbids further characters still has to be checked; nothing here suggests such a rule, so I do not invent one.

Edits still sitting in the boxes must survive the rename, so LuuODangSua runs before the definition is moved. After the move I set _dangChon to null before NapDanhSach(moi). The selection change that follows calls LuuODangSua again, and it should have no old name to write back to. Selecting the new entry then fills the boxes from the moved definition and redraws the preview.

I create a fresh TextStyleDefinition for the new key instead of assigning Name on the existing one. New_Click sets Name in an initializer, and I stay with that in case the property cannot be set later. The six properties copied are the font name, height, width factor, oblique angle and the two flip flags. If the definition carries anything beyond those, it has to be added to that copy, so this is worth a look in the class itself.

Refusals go through Canh and WarnText, the channel the dialog already uses for warnings, and the popup stays open so the name can be corrected. When the popup closes I call VeXemTruoc, which recomputes the warning, so a naming message does not linger. Pressing F2 on a style that cannot be renamed shows the reason too, whereas the menu item is simply greyed out. Its enabled state is refreshed together with NutXoa in a small helper, CapNhatNut, called from both places that set the button today.

A test should pin down the state after applying: renaming an unused library style leaves only the new name, with the same font and sizes, and renaming the current one moves the current style. Going from A to B and back to A must keep A and remove B, which works because the removal loop skips any name still in _nhap. The refusals deserve cases as well: Standard, a name the delegate reports, an empty name, a taken name in different case, and a name containing the suffix. Renaming and then cancelling must leave the library untouched.

@@ -2,7 +2,8 @@
  * Edits the drawing's text styles on a working copy, so changes reach the library only when
  * Ok_Click runs. The constructor clones every library style into _nhap and fills the list. Typing
  * in a field or moving the selection writes the input boxes back into the selected clone through
- * LuuODangSua. New, delete and make-current change only _nhap, _daXoa and _dinhLamHienTai.
+ * LuuODangSua. New, rename, delete and make-current change only _nhap, _daXoa and
+ * _dinhLamHienTai.
  * Ok_Click then saves the clones, removes the deleted names and sets the current style. The
  * _dangNap flag stops list rebuilds and field filling from being saved back as user edits.
  */
@@ -34,9 +35,15 @@
     /// </summary>
     private readonly System.Func<string, bool> _dangDung;
     /// <summary>
-    /// Names deleted in the dialog, removed from the library only in Ok_Click.
+    /// Names deleted or renamed away in the dialog, removed from the library only in Ok_Click.
     /// </summary>
     private readonly HashSet<string> _daXoa = new(System.StringComparer.OrdinalIgnoreCase);
+    private readonly System.Windows.Controls.MenuItem _mucDoiTen = new();
+    /// <summary>
+    /// Small box that asks for the new name of the selected style; _oTenMoi is its input field.
+    /// </summary>
+    private readonly System.Windows.Controls.Primitives.Popup _khungDoiTen = new();
+    private readonly System.Windows.Controls.TextBox _oTenMoi = new() { MinWidth = 180 };
     private string? _dangChon;
     /// <summary>
     /// Style that will become current on Ok; until then it can differ from lib.CurrentStyleName.
@@ -64,6 +71,7 @@
         // Set before NapDanhSach, which builds list entries with this suffix.
         _hauToHienTai = "  " + Chuoi("TextSty_HauToHienTai", "(hiện tại)");
         DatChu();
+        TaoDoiTen();
         _nhap = lib.Styles.ToDictionary(kv => kv.Key, kv => kv.Value.Clone(), System.StringComparer.OrdinalIgnoreCase);
         if (_nhap.Count == 0)
         { _nhap["Standard"] = new TextStyleDefinition { Name = "Standard", HeightMm = 0 }; }
@@ -102,13 +110,25 @@
     }
 
     /// <summary>
-    /// A style can be deleted only if it is not Standard, not the pending current style and not
-    /// reported in use.
-    /// </summary>
-    private bool XoaDuoc(string? ten) => ten is not null
-                                         && !ten.Equals("Standard", System.StringComparison.OrdinalIgnoreCase)
-                                         && !ten.Equals(_dinhLamHienTai, System.StringComparison.OrdinalIgnoreCase)
-                                         && !(_dangDung?.Invoke(ten) ?? false);
+    /// A style can be renamed only if it is not Standard and not reported in use: use is tracked
+    /// by name, so text using the old name would lose its style.
+    /// </summary>
+    private bool DoiTenDuoc(string? ten) => ten is not null
+                                            && !ten.Equals("Standard", System.StringComparison.OrdinalIgnoreCase)
+                                            && !(_dangDung?.Invoke(ten) ?? false);
+
+    /// <summary>
+    /// A style can be deleted under the same rule as renaming, and only if it is not the pending
+    /// current style.
+    /// </summary>
+    private bool XoaDuoc(string? ten) => !string.Equals(ten, _dinhLamHienTai, System.StringComparison.OrdinalIgnoreCase)
+                                         && DoiTenDuoc(ten);
+
+    private void CapNhatNut()
+    {
+        NutXoa.IsEnabled = XoaDuoc(_dangChon);
+        _mucDoiTen.IsEnabled = DoiTenDuoc(_dangChon);
+    }
 
     /// <summary>
     /// Items are cleared and re-added under _dangNap so Style_Changed ignores them. The selection
@@ -126,7 +146,7 @@
         var muc = StyleList.Items.Cast<string>().FirstOrDefault(x => TenGoc(x).Equals(chon ?? "", System.StringComparison.OrdinalIgnoreCase));
         StyleList.SelectedItem = muc ?? StyleList.Items.Cast<string>().FirstOrDefault();
         CapNhatDongHienTai();
-        NutXoa.IsEnabled = XoaDuoc(_dangChon);
+        CapNhatNut();
     }
 
     private string TenGoc(string hienThi)
@@ -156,7 +176,7 @@
         BackwardsBox.IsChecked = d.Backwards;
         UpsideDownBox.IsChecked = d.UpsideDown;
         _dangNap = false;
-        NutXoa.IsEnabled = XoaDuoc(_dangChon);
+        CapNhatNut();
         VeXemTruoc();
     }
 
@@ -240,6 +260,112 @@
         NapDanhSach(ten);
     }
 
+    // ─────────────────────────────── đổi tên ───────────────────────────────
+
+    /// <summary>
+    /// Builds the rename command (right-click menu and F2 on the list) and the box that asks for
+    /// the new name. The box hangs from the list's label, not from the list, so keys typed in it
+    /// do not travel on to StyleList.
+    /// </summary>
+    private void TaoDoiTen()
+    {
+        _mucDoiTen.Header = Chuoi("TextSty_DoiTen", "Đổi tên…");
+        _mucDoiTen.InputGestureText = "F2";
+        _mucDoiTen.Click += (_, _) => MoDoiTen();
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(_mucDoiTen);
+        StyleList.ContextMenu = menu;
+        StyleList.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.F2) return;
+            e.Handled = true;
+            MoDoiTen();
+        };
+
+        var khung = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(8) };
+        khung.Children.Add(new System.Windows.Controls.TextBlock
+        {
+            Text = Chuoi("TextSty_NhanTenMoi", "Tên mới (Enter = nhận, Esc = bỏ)"),
+            Foreground = System.Windows.SystemColors.WindowTextBrush,
+            Margin = new System.Windows.Thickness(0, 0, 0, 4),
+        });
+        khung.Children.Add(_oTenMoi);
+        _khungDoiTen.Child = new System.Windows.Controls.Border
+        {
+            Background = System.Windows.SystemColors.WindowBrush,
+            BorderBrush = System.Windows.SystemColors.ActiveBorderBrush,
+            BorderThickness = new System.Windows.Thickness(1),
+            Child = khung,
+        };
+        _khungDoiTen.PlacementTarget = NhanDanhSach;
+        _khungDoiTen.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+        // Clicking anywhere else closes the box and leaves the name as it was.
+        _khungDoiTen.StaysOpen = false;
+        _khungDoiTen.Opened += (_, _) => { _oTenMoi.Focus(); _oTenMoi.SelectAll(); };
+        // Recomputes the warning line, so a message about a refused name does not linger.
+        _khungDoiTen.Closed += (_, _) => VeXemTruoc();
+        _oTenMoi.KeyDown += TenMoi_KeyDown;
+    }
+
+    private void MoDoiTen()
+    {
+        if (_dangChon is null) return;
+        if (!DoiTenDuoc(_dangChon))
+        {
+            Canh("TextSty_Canh_KhongDoiTenFmt", "Không đổi tên được '{0}' — kiểu Standard và kiểu đang có chữ dùng phải giữ tên.", _dangChon);
+            return;
+        }
+        _oTenMoi.Text = _dangChon;
+        _khungDoiTen.IsOpen = true;
+    }
+
+    private void TenMoi_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Escape)) return;
+        // Handled here so neither key reaches a default or cancel button of the dialog.
+        e.Handled = true;
+        // A refused name keeps the box open for correction.
+        if (e.Key == System.Windows.Input.Key.Enter && !DoiTen(_oTenMoi.Text.Trim())) return;
+        _khungDoiTen.IsOpen = false;
+        StyleList.Focus();
+    }
+
+    /// <summary>
+    /// Moves the selected style to a new key in _nhap. Returns false, with a warning shown, when
+    /// the name is refused; an unchanged name is accepted and does nothing.
+    /// </summary>
+    private bool DoiTen(string moi)
+    {
+        if (_dangChon is null || !_nhap.TryGetValue(_dangChon, out var d) || moi == _dangChon) return true;
+        if (moi.Length == 0)
+        { Canh("TextSty_Canh_TenTrong", "Tên kiểu chữ không được để trống."); return false; }
+        // TenGoc would cut such a name short when reading it back from the list.
+        if (moi.Contains(_hauToHienTai, System.StringComparison.Ordinal))
+        { Canh("TextSty_Canh_TenCoHauToFmt", "Tên kiểu chữ không được chứa '{0}'.", _hauToHienTai); return false; }
+        if (_nhap.ContainsKey(moi))
+        { Canh("TextSty_Canh_TrungTenFmt", "Đã có kiểu chữ tên '{0}'.", moi); return false; }
+
+        // Keeps pending edits before the definition moves.
+        LuuODangSua();
+        var cu = _dangChon;
+        _nhap.Remove(cu);
+        _nhap[moi] = new TextStyleDefinition
+        {
+            Name = moi,
+            FontName = d.FontName,
+            HeightMm = d.HeightMm,
+            WidthFactor = d.WidthFactor,
+            ObliqueAngleDeg = d.ObliqueAngleDeg,
+            Backwards = d.Backwards,
+            UpsideDown = d.UpsideDown,
+        };
+        _daXoa.Add(cu);
+        if (cu.Equals(_dinhLamHienTai, System.StringComparison.OrdinalIgnoreCase)) _dinhLamHienTai = moi;
+        _dangChon = null;
+        NapDanhSach(moi);
+        return true;
+    }
+
     /// Đặt kiểu đang chọn thành kiểu hiện tại.
     private void MakeCurrent_Click(object sender, RoutedEventArgs e)
     {
@@ -266,8 +392,8 @@
         LuuODangSua();
         // Clones again so later edits in the still-open dialog do not change what was saved.
         foreach (var d in _nhap.Values) { _lib.Save(d.Clone()); }
-        // A deleted name that was recreated with New is kept, for example Style1 deleted and then
-        // created again.
+        // A deleted or renamed-away name that New or a rename has taken again is kept, for example
+        // Style1 deleted and then created again.
         foreach (var ten in _daXoa) { if (!_nhap.ContainsKey(ten)) _lib.Styles.Remove(ten); }
         _daXoa.Clear();
         if (_dinhLamHienTai is not null) { _lib.SetCurrent(_dinhLamHienTai); }
